Documenting a TypeScript member fails with "No default rule for fields found." even when that member was never going to get a comment. This happens when its existing comment carries an exclude or inheritdoc tag, and also when the member is excluded and no rule matches it. Such members should simply be skipped, so that a gap in the rules only matters where a rule is needed. A member that does need a comment and has no rule must still fail with the same message. Member comments and the exclude markup should also share a single way into the document, with what gets inserted unchanged.

GetSummaryTemplate asks its questions in an unhelpful order. Once the source text is known to exist, it builds the FieldRuleArgs, calls FindMatchingRule and throws if nothing comes back. Only after that does it look at whether the generated comment already carries an exclude or inheritdoc tag, and whether the member is excluded. The comment above the lookup admits this: a missing rule throws even when the comment would have been skipped. So the failure is a matter of sequence, not of any single wrong condition.

The tag check does not depend on the rule in any way. IsExcludeTag and IsInheritDocTag take only generatedComment, and the result when either matches is null. It can therefore run before the arguments are built, right beside the check for a null sourceText, which returns null as well. I put the two together in one condition, with sourceText tested first, so the tag helpers are still reached only when there is source text. The pair of tag calls goes into a small private method, HasSkipTag, because spelling both out inside that condition makes a very long line.

The exclusion check is different, because it does need the rule: an excluded member still gets a comment when its rule is enabled. Moving that check ahead of the lookup would lose this, so it stays after it. What changes is its position relative to the throw and its treatment of null. The present lines say an excluded member is documented only if its rule is enabled. If there is no rule, there is no enabled rule, so the natural answer is to skip, exactly as with a disabled one.

Take a member whose comment holds an inheritdoc tag, in a project whose rules match nothing for it. Under the present lines the source text is non-null, FindMatchingRule gives null, and the method throws "No default rule for fields found." before the tag is ever examined. Under the new lines HasSkipTag is true, the method returns null straight away, and the lookup never takes place. If the same member does have a matching rule, both versions return null, so the only visible difference is the vanished exception.

Now take an untagged member for which IsExcluded is true. With no matching rule it throws today and returns null afterwards. With a rule whose Enabled is false, it returns null in both cases. With a rule whose Enabled is true, it goes on to BuildDocComment in both cases. For a member that is neither tagged nor excluded and has no rule, the new condition is false because IsExcluded is false, and the throw that follows fires with the same exception type and the same text.

I considered dropping the throw altogether and returning null whenever no rule is found. That would be shorter, but it would hide a real configuration gap: an ordinary member would silently end up without documentation. Catching the exception further out would be no better, since whoever catches it could not tell a harmless skip from a missing default rule. Keeping the throw behind the skip decisions preserves its meaning and makes it more trustworthy, because it now only speaks up when a rule was actually required.

The second half of the work concerns getting text into the document. GetMemberTemplate and GetTypeTemplate each spell out the same InsertDocComment call with nine arguments, and the only thing that differs between them is where memberXml comes from: the built summary in one, CommentGeneratorBase.ExcludeMarkup in the other. Both then return that text. Since I am reworking how this class decides between writing and skipping, I want one place that writes, so the two paths cannot drift apart on something like region or isInline.

That place is a private method, WriteMemberXml, which takes the text and the format flag, makes the call with the same arguments in the same order, and returns the text it was given. GetMemberTemplate ends by returning its result, and GetTypeTemplate becomes a single statement that passes the exclude markup. I deliberately leave the null decision out of the helper. It belongs to GetMemberTemplate, which is the method that can receive a null summary, while the exclude markup is always written.

The order of evaluation deserves a careful look. The tag helpers now see generatedComment for members whose rule lookup would have failed, which they did not before. That is no new demand on them, because every member that has a rule already reaches both calls today with whatever value the field holds. Likewise IsExcluded is now called when the rule is null. It takes no arguments and knows nothing of the rule, so I expect no trouble there, though its implementation in the base class is worth a quick check.

Tagged members also no longer cause Rules() to be consulted at this point. If fetching the rules has some loading effect that other code leans on, that would be a difference, but this is improbable, since any untagged member with source text still triggers it. On the outside, the public methods keep their signatures, and the constructor is untouched, so the factory that creates this documenter with a context, a member variable and two flags carries on as it does now.

Two comments have to move with the behaviour. The one over the lookup describes precisely the flaw being removed, so it has to say instead that only an excluded member may go without a rule. The description at the top of the file should mention that tagged comments are left out before any matching, and that the exclude markup goes in the same way as ordinary text. Leaving either as it stands would mislead the next reader.

Tests should pin the combinations rather than the helpers. With an empty rule set, an exclude tag, an inheritdoc tag and an excluded member must each give a null summary, while a plain member must still throw with the existing message. With a matching rule, an excluded member should give null when the rule is disabled and text when it is enabled. For insertion, one check per path is enough: each of the two template methods returns exactly the text that it puts into the document.

@@ -1,10 +1,10 @@
 /*
  * Builds and inserts documentation comments for a TypeScript member matched against the member
  * variable rules. The constructor records the member's return type and parent name,
- * GetSummaryTemplate turns them into FieldRuleArgs, finds a matching rule and builds the text with
- * DocCommentBuilder2, and GetMemberTemplate writes that text into the document through
- * DocCommentUpdater. GetTypeTemplate inserts the exclude markup instead, and InsertComment toggles
- * a comment at the selection.
+ * GetSummaryTemplate leaves out comments tagged exclude or inheritdoc, turns the recorded values
+ * into FieldRuleArgs, finds a matching rule and builds the text with DocCommentBuilder2, and
+ * GetMemberTemplate writes that text into the document through DocCommentUpdater. GetTypeTemplate
+ * writes the exclude markup the same way, and InsertComment toggles a comment at the selection.
  */
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.GhostDoc;
@@ -36,31 +36,26 @@
 				return ContentSeparator();
 			}
 
-			if (sourceText == null) {
+			// Neither case needs a rule, so both are settled before the lookup. The null tells
+			// GetMemberTemplate to insert nothing.
+			if (sourceText == null || HasSkipTag()) {
 				return null;
 			}
 
 			FieldRuleArgs args =
 				new FieldRuleArgs(Rules(), ParentKind, ParentFullName, TypeParameters, lineIndex, ReturnType, IsReturnNullable, sourceText, generatedComment, string.Empty, language2, null);
 
-			// The rule lookup runs before the exclude and inheritdoc checks, so a missing rule
-			// throws even when the generated comment would have been skipped.
+			// Only an excluded member may go without a rule. For any other member a missing rule
+			// is an error.
 			TypeScriptMemberVariableRule rule = Rules().TypeScriptMemberVariableRules.FindMatchingRule(args);
 
+			// An excluded member gets a comment only from an enabled rule, so having no rule skips
+			// it just as a disabled one does.
+			if (IsExcluded() && (rule == null || !rule.Enabled)) {
+				return null;
+			}
 			if (rule == null) {
 				throw new Exception("No default rule for fields found.");
-			}
-			// An exclude or inheritdoc tag already in the generated comment means no text is
-			// built, and the null tells GetMemberTemplate to insert nothing.
-			if (CommentGeneratorBase.IsExcludeTag(generatedComment) || CommentGeneratorBase.IsInheritDocTag(generatedComment)) {
-				return null;
-			}
-			// An excluded member still gets a comment only when its rule is
-			// enabled.
-			if (IsExcluded()) {
-				if (!rule.Enabled) {
-					return null;
-				}
 			}
 
 			string result = DocCommentBuilder2.BuildDocComment(element, rule, args, owner2);
@@ -74,6 +69,31 @@
 				return null;
 			}
 
+			return WriteMemberXml(memberXml, format);
+		}
+
+		public override string GetTypeTemplate(bool format) {
+			return WriteMemberXml(CommentGeneratorBase.ExcludeMarkup, format);
+		}
+
+		public override void InsertComment(EnvDTE.TextSelection textSelection) {
+			if (owner2 is ITypeScriptMember) {
+				CommentToggler.ToggleComment(textSelection, false);
+			}
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		// An exclude or inheritdoc tag already in the generated comment means no text is built.
+		private bool HasSkipTag() {
+			return CommentGeneratorBase.IsExcludeTag(generatedComment) || CommentGeneratorBase.IsInheritDocTag(generatedComment);
+		}
+
+		// Writes the text into the document and returns it, so that the template methods can pass
+		// it straight on.
+		private string WriteMemberXml(string memberXml, bool format) {
 			DocCommentUpdater.InsertDocComment(element,
 			                                   language2,
 			                                   owner2,
@@ -86,28 +106,6 @@
 			return memberXml;
 		}
 
-		public override string GetTypeTemplate(bool format) {
-			string memberXml = CommentGeneratorBase.ExcludeMarkup;
-
-			DocCommentUpdater.InsertDocComment(element,
-			                                   language2,
-			                                   owner2,
-			                                   memberXml,
-			                                   generatedComment,
-			                                   projectFile,
-			                                   region,
-			                                   isInline,
-			                                   format);
-
-			return memberXml;
-		}
-
-		public override void InsertComment(EnvDTE.TextSelection textSelection) {
-			if (owner2 is ITypeScriptMember) {
-				CommentToggler.ToggleComment(textSelection, false);
-			}
-		}
-
-		#endregion Public Methods
+		#endregion Private Methods
 	}
 }
